The settings tests leave several cases of the duration boxes unchecked. Saving is only tested with hours and seconds, never minutes. Nothing checks that minutes survive a save and reload. The unit choice is tested for a handful of values but not at the edges between units, such as 59, 60, 3600 or 3660 seconds. The wrong-input test only tries an empty break duration. Letters, fractions and a bad work duration are never tried. Please widen the tests to pin these cases down, so that a slip in the unit conversion or in the whole-number check cannot pass unnoticed.

The tests I am extending drive the Relaxer window through its private controls and read the stored values back through Settings. The first test types "2" with frequency unit index 2 and "45" with duration unit index 0. It then checks 7200 and 45 after a reload, so the hours and seconds conversions are covered on the save side. Unit index 1, minutes, is only covered on the display side. There the window turns 5400 seconds into "90" with index 1. If the save path multiplied minutes by the wrong factor, or swapped index 1 with another unit, no test would notice.

The display test has the same kind of gap. It checks 5400, 7200 and 45 seconds. Each of these sits well inside its unit, so none of them tests the edges where the largest-whole-unit rule decides. 60 seconds is the first value that should jump to minutes. 59 and 61 should stay in seconds, since neither divides by 60. 3600 should jump to hours as "1". 3660 is 61 minutes but not a whole hour, so it should show "61" with index 1. An off-by-one in a divisibility check, or a test of greater-than instead of exact division, would pass the present three values but fail some of these.

For the boundaries I want a parameterised test rather than more lines bolted onto the existing display test. That test already mixes two concerns, units and which controls are enabled, and it builds two windows. A Theory with InlineData rows of seconds, expected text and expected index keeps each boundary as its own case, with its own failure message. I also set the break duration to the same number of seconds and check the duration box and combobox too. That way both boxes are held to the same rule without doubling the rows.

Like the second window in the display test, the boundary cases use no Show. That test already says the constructor is expected to fill the fields, so reading the boxes straight after construction is consistent with it. Each case starts from freshSettings and calls setEnabled(false), as the other tests that open a window do, apart from the first.

For minutes on the save side I add a test that mirrors the first one but keeps to minutes. It types "30" with frequency index 1 and "5" with duration index 1, clicks saveButton, expects the window to be hidden, reloads, and then expects 1800 and 300. Under the present tests a save path that stored 30 and 5 unconverted would go unnoticed. The new test would report 30 where 1800 is expected. The test then opens a new window on the reloaded settings and expects "30" and "5", both with index 1. That closes the round trip, so a value saved in minutes shows in minutes again. This follows from the largest-whole-unit rule: 1800 is 30 whole minutes but half an hour, and 300 is 5 minutes.

This test calls setEnabled(false) before opening the window, as the other window tests do, apart from the first. Because the save writes whatever the window shows, the file it writes has the program off. That keeps the reloaded window from doing anything beyond showing its fields. The first window is inside a using block, so it is disposed even if an assertion fails. The first test calls Dispose by hand instead, and I leave it that way.

The wrong-input test currently writes "" into durationTextbox and nothing else. Its name speaks of a duration that is no whole number, but only the empty string is tried. I turn it into a Theory that takes the box name and the text. The rows are "", "abc" and "1.5" for durationTextbox, and "" and "ten" for frequencyTextbox. A fraction is the case most likely to slip through a check that parses a floating-point number and truncates it. Letters catch a check that only tests for emptiness. Using frequencyTextbox makes sure the work duration goes through the same check as the break duration, not just the box the test happened to pick.

I leave out negative numbers and text with surrounding spaces. Whether "-5" or " 5" should be refused depends on how the window parses the text. The present file says nothing about that, so a row for either would be guessing at intent rather than pinning it down. I also add no day unit or value past hours, because the comments only name indexes 0, 1 and 2.

Every check in the wrong-input test stays. The timer helper still closes whatever other form appears and sets told. The test still asserts that told is true, that the window stays visible, and that no settings.txt exists under the test folder. Only the line that fills the box changes, from a fixed field and text to the two parameters. The comment above it, which says an empty text is no whole number, would now describe only some rows. I reword it to cover empty text, letters and a fraction.

The header comment lists what the tests cover. I widen it to say durations are checked both as shown and as saved, including the unit edges, and that wrong text is rejected in either box. Otherwise the comment would undersell the file.

Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. The InlineData values are ints and strings, which match how the existing tests call setWorkDuration and setBreakDuration with integer literals and compare getWorkDuration against integers. The test method names that exist stay the same. The wrong-input test keeps its name and only gains parameters.

Two worked examples. With 3660 seconds the boundary test expects "61" with index 1 in both boxes. A window that showed "1.0166" or picked hours would fail it. With "1.5" typed into durationTextbox, the current file never tries that input at all. The new row expects the message to appear, the window to stay visible and no file to be written.

@@ -1,9 +1,9 @@
 /*
  * Checks how the Relaxer window shows the stored settings and writes them back. Each test starts
  * from fresh settings, so no file and default values. Saving is proven by dropping the loaded
- * instance and reading the file again. The tests cover the unit each duration is shown in,
- * rejecting a duration that is not a whole number, and rewriting relative sound paths under the
- * program folder.
+ * instance and reading the file again. The tests cover the unit each duration is shown and saved
+ * in, including the edges between seconds, minutes and hours, rejecting text in either duration
+ * box that is not a whole number, and rewriting relative sound paths under the program folder.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -56,6 +56,38 @@
         }
 
         [Fact]
+        public void saveStoresMinutesAsSecondsAndTheWindowShowsThemInMinutesAgain()
+        {
+            TestSupport.freshSettings();
+            Settings.getInstance().setEnabled(false);
+            using (Relaxer form = new Relaxer())
+            {
+                form.Show();
+                TestSupport.field<TextBox>(form, "frequencyTextbox").Text = "30";
+                // Unit index 1 means minutes, so 30 is stored as 30 × 60 = 1800 seconds.
+                TestSupport.field<ComboBox>(form, "frequencyCombobox").SelectedIndex = 1;
+                TestSupport.field<TextBox>(form, "durationTextbox").Text = "5";
+                // 5 minutes is stored as 300 seconds.
+                TestSupport.field<ComboBox>(form, "durationCombobox").SelectedIndex = 1;
+                TestSupport.field<Button>(form, "saveButton").PerformClick();
+                Assert.False(form.Visible);
+            }
+
+            TestSupport.reload();
+            Assert.Equal(1800, Settings.getInstance().getWorkDuration());
+            Assert.Equal(300, Settings.getInstance().getBreakDuration());
+            // Read back from the file, both durations are whole minutes but not whole hours, so
+            // they show in minutes again.
+            using (Relaxer form = new Relaxer())
+            {
+                Assert.Equal("30", TestSupport.field<TextBox>(form, "frequencyTextbox").Text);
+                Assert.Equal(1, TestSupport.field<ComboBox>(form, "frequencyCombobox").SelectedIndex);
+                Assert.Equal("5", TestSupport.field<TextBox>(form, "durationTextbox").Text);
+                Assert.Equal(1, TestSupport.field<ComboBox>(form, "durationCombobox").SelectedIndex);
+            }
+        }
+
+        [Fact]
         public void windowShowsEachDurationInItsLargestWholeUnitAndOnlyCheckedBoxesEnabled()
         {
             TestSupport.freshSettings();
@@ -89,16 +121,45 @@
             }
         }
 
-        [Fact]
-        public void saveWithADurationThatIsNoWholeNumberSaysSoAndStoresNothing()
+        // Values on and next to the edges between units: 60 s is the first whole minute, 3600 s
+        // the first whole hour, and 3660 s is 61 whole minutes but no whole hour.
+        [Theory]
+        [InlineData(59, "59", 0)]
+        [InlineData(60, "1", 1)]
+        [InlineData(61, "61", 0)]
+        [InlineData(3600, "1", 2)]
+        [InlineData(3660, "61", 1)]
+        public void windowShowsBothDurationsInTheirLargestWholeUnitAtEachEdge(int seconds, string shown, int unit)
+        {
+            TestSupport.freshSettings();
+            Settings.getInstance().setEnabled(false);
+            Settings.getInstance().setWorkDuration(seconds);
+            Settings.getInstance().setBreakDuration(seconds);
+            using (Relaxer form = new Relaxer())
+            {
+                Assert.Equal(shown, TestSupport.field<TextBox>(form, "frequencyTextbox").Text);
+                Assert.Equal(unit, TestSupport.field<ComboBox>(form, "frequencyCombobox").SelectedIndex);
+                Assert.Equal(shown, TestSupport.field<TextBox>(form, "durationTextbox").Text);
+                Assert.Equal(unit, TestSupport.field<ComboBox>(form, "durationCombobox").SelectedIndex);
+            }
+        }
+
+        [Theory]
+        [InlineData("durationTextbox", "")]
+        [InlineData("durationTextbox", "abc")]
+        [InlineData("durationTextbox", "1.5")]
+        [InlineData("frequencyTextbox", "")]
+        [InlineData("frequencyTextbox", "ten")]
+        public void saveWithADurationThatIsNoWholeNumberSaysSoAndStoresNothing(string box, string text)
         {
             TestSupport.freshSettings();
             Settings.getInstance().setEnabled(false);
             using (Relaxer form = new Relaxer())
             {
                 form.Show();
-                // An empty text is no whole number.
-                TestSupport.field<TextBox>(form, "durationTextbox").Text = "";
+                // Neither an empty text, letters nor a fraction is a whole number, whichever
+                // duration box holds it.
+                TestSupport.field<TextBox>(form, box).Text = text;
                 bool told = false;
                 // Any form other than the window is taken to be the message and closed when the
                 // timer finds it.
